Every recording starts again at 0000.png in the same output directory, so a second take silently overwrites the first. If the second take is shorter, the directory ends up holding frames from both. We want an inspector option, off by default, that gives each started capture its own numbered folder under the output path, created automatically and never reusing a folder that already exists. It should work in all four capture modes. A start that cannot capture anything should leave no empty folder, and the completion message should name the folder used. With the option off, paths and messages stay as they are.

StartCapture sets screenshotCount back to 0 each time, and the file names come from a zero-based index formatted with four digits. The directory part is always Application.dataPath plus a slash plus outPath. Nothing in the path depends on which recording is running, so two recordings with the same outPath produce the same names, and File.WriteAllBytes replaces whatever is already there without complaint.

Take mode 0 with outPath left at "../../Data/" and a data path of /proj/Assets. A first take of three frames writes /proj/Assets/../../Data/0000.png, 0001.png and 0002.png. A second take of two frames writes 0000.png and 0001.png to the same place. Two frames of the first take are gone, and the surviving 0002.png looks like the third frame of the second take. Anyone turning that directory into a video gets a stray frame at the end with no warning.

With the option on, the same pair of recordings gives take000/0000.png to take000/0002.png and then take001/0000.png and take001/0001.png, all under the same Data directory. With it off, both takes resolve to exactly the strings they resolve to today. That matters because outPath is a public field and existing scenes probably have values and tooling built around the flat layout.

I could instead carry the index on from the last file found, but then separate recordings run together in one sequence and the boundary between them is lost. That approach also means keeping a file number apart from screenshotCount, which the stop condition and the buffers probably rely on. A folder per take leaves the index alone and keeps each sequence starting at 0000, which is what most image-sequence tools expect.

A timestamp in the folder name would also avoid collisions, but a short counter sorts naturally, is easy to refer to, and matches the numeric naming the files already use. I look for the first number whose folder does not exist. The consequence is that deleting take000 while take001 remains makes the next recording take the freed number, so the numbers promise uniqueness rather than strict chronology. I accept that, since the requirement is that nothing existing is reused.

The folder has to be chosen when capture starts, not when files are written. Modes 2 and 3 fix tempPath inside StartCapture and probably write each frame against it straight away. Creating the directory at that moment also reserves the number: if another recording starts before any file of the previous one has reached the disk, the existence check still sees the earlier folder and moves on. Checking for files instead would be fragile there.

Modes 0 and 1 build their paths later, in StopAndOutput, reading outPath at that point. I want to keep that late reading when the option is off, because a script may change outPath between start and stop and today's result honours it. So the take's prefix is remembered in its own private field, and one helper returns it when it is set and otherwise computes the present expression. With the option on, the prefix is pinned at start, so changing outPath or the option itself halfway through cannot split a take or point it at a folder that was never created.

Using the same helper for tempPath, for both path lines in StopAndOutput and for the completion message keeps the five spots from drifting apart. The message now reports the take folder when there is one. Without a take it concatenates the same data path, slash and outPath after the same text, so its output does not change.

Not every start leads to a capture. Mode 0 needs a positive captureNum to size its array, and a mode outside 0 to 3 falls through to the empty default. If I created a folder unconditionally, each such start would leave an empty takeNNN behind and burn a number. The folder step therefore checks those two conditions first. This repeats a little of what the switch knows, but the alternative is the same call in four separate cases. A valid take that is stopped before its first frame still leaves its reserved folder, which seems reasonable.

Directory creation can fail, for example on a read-only location, and the exception should reach whoever started the capture. The danger is what follows: with the capturing flag still up, modes 2 and 3 would carry on with a tempPath left from the previous take and overwrite exactly the frames this option protects. So I lower the flag before searching for and creating the folder, and raise it again only once the folder exists. Without the option that code is never reached and the flag is untouched.

There is one limit I leave alone. Mode 1 writes everything held in textureList, so frames left by a recording that was stopped without output would probably be written along with the next one, into that next take's folder. That mixing is about buffering rather than file names, and discarding those frames would be a separate decision. They overwrite nothing, because the folder is new. The prefix treatment of outPath also stays: a value without a trailing slash ends up glued to the front of the folder name, just as it is glued to the file names now.

A test should run two short takes in each mode with the option on and check that both folders exist, each starting at 0000.png, with the first take's bytes unchanged. It should also pin that a pre-existing take000 sends the next take to take001, that mode 0 with captureNum at -1 creates no folder, and that with the option off the paths and the completion text equal the present ones. Changing outPath before StopAndOutput in mode 0 is worth covering both ways, since the two settings deliberately differ there.

@@ -1,6 +1,8 @@
 /*
  * Captures rendered frames to PNG files under Application.dataPath plus outPath, each named by a
- * four-digit index such as 0007.png. StartCapture prepares buffers for the chosen mode.
+ * four-digit index such as 0007.png. With separateTakes set, each StartCapture writes into its own
+ * numbered folder there, such as take000, so an earlier take is kept. StartCapture prepares
+ * buffers for the chosen mode.
  * OnPostRender then captures every captureInterval+1 frames while capturing is set, and once
  * captureNum frames are taken it calls StopAndOutput to write whatever is buffered. Mode 0
  * preallocates captureNum textures, mode 1 adds a new texture to a list per capture, mode 2 reuses
@@ -36,6 +38,18 @@
 	//--キャプチャ関連
 	/// <summary>出力するパス先(Path.Combine(Application.dataPath,outpath)の形で保存ディレクトリをセットすること)</summary>
 	public string outPath = "../../Data/";
+
+	/// <summary>
+	/// When true, each StartCapture writes into the first unused numbered folder under outPath
+	/// (take000, take001, ...). When false, every take writes straight to outPath and replaces
+	/// files of the same name.
+	/// </summary>
+	public bool separateTakes = false;
+
+	/// <summary>
+	/// Path prefix of the current take's folder, or null while files go straight to outPath.
+	/// </summary>
+	private string takePrefix = null;
 
 	/// <summary>開始と同時にキャプチャを開始するか</summary>
 	public bool startOnActive = false;		//canvas側でonenableが呼ばれるほうが先になる
@@ -168,6 +182,9 @@
 		// This camera's pixel rectangle sets the texture size for modes 0 and 2 and the region
 		// ReadPixels reads.
 		screenRect = App.cameraManager.eventCamera.pixelRect;
+
+		// The folder must be settled before the switch below, where modes 2 and 3 fix tempPath.
+		OpenTake();
 		
 		//--スクリーンのキャプチャ方法
 		switch( mode )
@@ -194,14 +211,57 @@
 			case 2:
 				textureArray = new Texture2D[1];
 				textureArray[0] = new Texture2D( (int)( screenRect.width ), (int)( screenRect.height ), TextureFormat.RGB24, false );
-				tempPath = Application.dataPath + "/" + outPath;
+				tempPath = GetOutputPrefix();
 
 				break;
 			case 3:
-				tempPath = Application.dataPath + "/" + outPath;
+				tempPath = GetOutputPrefix();
 				break;
 			default:break;
 		}
+	}
+
+	/// <summary>
+	/// Picks and creates the folder of the take being started when separateTakes is set.
+	/// </summary>
+	/// <returns>なし</returns>
+	private void OpenTake()
+	{
+		takePrefix = null;
+		if( !separateTakes ) { return; }
+
+		// A start that captures nothing (mode 0 without a count, or an unknown mode) must not
+		// leave an empty folder behind.
+		bool writesFiles = ( mode == 0 ) ? ( captureNum > 0 ) : ( mode >= 1 && mode <= 3 );
+		if( !writesFiles ) { return; }
+
+		// Capturing stays off if the folder cannot be created; otherwise modes 2 and 3 would go on
+		// writing over the previous take through the old tempPath.
+		capturing = false;
+
+		string basePath = Application.dataPath + "/" + outPath;
+		int take = 0;
+		string folder = basePath + String.Format( "take{0:D03}", take );
+		while( Directory.Exists( folder ) )
+		{
+			take++;
+			folder = basePath + String.Format( "take{0:D03}", take );
+		}
+
+		// Creating the folder now reserves its number, even before the first file is written.
+		Directory.CreateDirectory( folder );
+		takePrefix = folder + "/";
+		capturing = true;
+	}
+
+	/// <summary>
+	/// Returns the text placed before each file name: the take's folder, or outPath without one.
+	/// </summary>
+	/// <returns>出力先(string)</returns>
+	private string GetOutputPrefix()
+	{
+		if( takePrefix != null ) { return takePrefix; }
+		return Application.dataPath + "/" + outPath;
 	}
 
 	/// <summary>
@@ -228,7 +288,7 @@
 			case 0:
 				for( int i = 0; i < screenshotCount; i ++ )
 				{
-					string path = Application.dataPath + "/" + outPath + String.Format( "{0:D04}",i ) + ".png";
+					string path = GetOutputPrefix() + String.Format( "{0:D04}",i ) + ".png";
 
 					System.IO.File.WriteAllBytes( path, textureArray[ i ].EncodeToPNG() );
 				}
@@ -240,7 +300,7 @@
 			case 1:
 				for( int i = 0; i < textureList.Count; i ++ )
 				{
-					string path = Application.dataPath + "/" + outPath + String.Format( "{0:D04}",i ) + ".png";
+					string path = GetOutputPrefix() + String.Format( "{0:D04}",i ) + ".png";
 					System.IO.File.WriteAllBytes( path, textureList[ i ].EncodeToPNG() );
 					// Each list texture is destroyed after it is written, since mode 1 allocates a
 					// new one per capture.
@@ -258,7 +318,7 @@
 			default : break;
 		}
 
-		Debug.Log( "出力完了: " + Application.dataPath + "/" + outPath );
+		Debug.Log( "出力完了: " + GetOutputPrefix() );
 	}
 	
 	/// <summary>
